One association in the UML model can abort the whole design check: if either end has no id, or points at a model element that is not a class, the check fails instead of skipping it. Such associations should be ignored, so the rest of the comparison still reaches the user.

The comment in the association loop promises that associations whose ends are not parsed classes are skipped, but the code only checks that both ids are keys of CodeElementsById. The values are then converted with "as UMLType", which quietly gives null for any other kind of element, and that null goes straight into GetTypeFromUMLType. That method matches on the model type's full name, so it very probably dereferences its argument and throws. An end with a null id fails even earlier if the lookup is an ordinary dictionary, because ContainsKey rejects a null key.

The cost is out of proportion to the cause. The Java provider calls CheckModel once with the parsed model and the projects and takes the ReportData it returns, so an exception on one association loses every finding, not just that one. I do not want to catch exceptions around the loop body, since that would also hide real faults in the dependency comparison. Making GetTypeFromUMLType accept null would cover the wrong element kind but not the missing id, and it would blur what that method is for. Resolving an end in one small helper that returns a type or null puts all three unusable cases behind one test, and both ends get the same treatment.

Take an association whose source id belongs to an operation and whose destination is the class Customer. Today both ids pass the key check, sourceType is null, and the lookup is called with it. With the helper, the source resolves to null and the loop moves on. For Order to Customer, both ends resolve to the same types as before and go on to the same lookups.

A skipped association leaves no entry in the report, which is already how unknown ids behave, so I keep that. A test should put a null id, an unknown id and a non-class element at each end in turn, followed by a valid association, and check that CheckModel returns and the valid one is still evaluated.

@@ -119,11 +119,11 @@
             {
                 // Associations whose ends are not parsed classes are skipped, as are those with an
                 // end that has no code type of the same full name.
-                if (!model.CodeElementsById.ContainsKey(association.SourceId) || !model.CodeElementsById.ContainsKey(association.DestId))
+                var sourceType = GetAssociationEnd(model, association.SourceId);
+                var destType = GetAssociationEnd(model, association.DestId);
+                if (sourceType == null || destType == null)
                     continue;
 
-                var sourceType = model.CodeElementsById[association.SourceId] as UMLType;
-                var destType = model.CodeElementsById[association.DestId] as UMLType;
                 var sourceTypeInCode = GetTypeFromUMLType(sourceType, codeTypesByFullName);
                 var targetTypeInCode = GetTypeFromUMLType(destType, codeTypesByFullName);
 
@@ -180,6 +180,18 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Returns the model type an association end refers to, or null when the end has no id,
+        /// its id is unknown, or it names a model element that is not a type.
+        /// </summary>
+        private UMLType GetAssociationEnd(XMIModel model, string endId)
+        {
+            if (endId == null || !model.CodeElementsById.ContainsKey(endId))
+                return null;
+
+            return model.CodeElementsById[endId] as UMLType;
         }
 
         /// <summary>
